Three of the name payloads (the name value, the name display value and the long-name set value) each carry a long name with its edit status, but they share no type for that pair. Code that receives them has to unpack the pair by hand, remember that a Default status means the receiver's own default name applies, and rebuild the next payload field by field. I want all three to be usable in one way: pick the name to show given a default, and convert to a name value or a display value. Existing callers, equality and serialized data must stay as they are.

The three classes I care about, NameValueEventArgs, NameDisplayValueEventArgs and LongNameSetValueEventArgs, all derive directly from ValueEventArgs. Each exposes a long name and a NameEditStatus, yet nothing in their declarations says so. As far as the type system goes they are unrelated payloads that happen to have properties with the same names, so a method that only wants the name and its status has to be written once per class or given the two values separately.

The status is not decoration, because it decides whether the name counts at all. NameValueEventArgs already relies on this: its equality compares the names only when the status is something other than Default, and its hash mixes the name in under the same condition. A Default value is one whose stored text is irrelevant, and the real name is whatever the receiver uses as its default. That rule is spelled out twice inside the class and offered to nobody else.

Outside the class the rule is repeated by hand. I know that the scribble strip code checks for NameEditStatus.Default and picks between its default name provider and LongName, and that it builds a NameValueEventArgs out of a status and a name taken from another payload. It also builds a display value by passing the same status and name twice. None of this is wrong, but every further receiver has to get the same three steps right.

The smallest thing that removes the repetition is a common view of the pair. I introduce an interface, ILongNameValue, with just the two read-only properties the classes already have. Each class then only needs to name it in its declaration, because the public getters satisfy it as they stand. No property is renamed or retyped, so code that reads LongName or LongNameEditStatus today keeps compiling against the same members.

The obvious alternative is a shared base class between ValueEventArgs and the three payloads. I reject it because these types are serialized: their fields carry protobuf member numbers, and NameDisplayValueEventArgs already declares a subclass under tag 100. Moving the status and name into a new base level would change how the messages nest, and anything already saved or sent by an older peer would probably stop matching. An interface adds no field and no level to the contract.

The behaviour goes into a static helper class of extension methods, in the same manner as the file's existing StatusMessageDurationHelper. That keeps the payloads as plain data and means the logic is written once for all three. Default interface methods would be another route, but they depend on the language version and runtime the project targets, and extension methods work everywhere the current syntax does.

HasOwnLongName states the rule itself: the status is not Default. I deliberately test only for that one member. The program also uses Disabled and EditComplete, and a Disabled display value is built with a real name in it, so treating Disabled as having no name would throw away text that is meant to be shown. Any other status keeps the stored name as well, which is exactly the condition the equality code applies today.

ResolveLongName builds on that and takes the receiver's default name. Take a set value with the name "Kick" and the status Default, handled by a receiver whose default is "Ch 1". Reading LongName today gives "Kick", and the receiver must remember to check the status before using it. ResolveLongName gives "Ch 1" for that value. With the status EditComplete and the same name, both routes give "Kick".

For conversion, ToNameValue copies the status and the stored name untouched. It does not substitute a default, because a name value still carries the status and its receiver may have a different default of its own. ToNameDisplayValue does resolve, since a display value is meant to be shown, and it uses the result for both the long and the short name with the same status. In the example above it yields "Ch 1" twice, each marked Default, which matches what the scribble strip code assembles by hand.

There is one awkward case in that last conversion. NameDisplayValueEventArgs implements the interface too, so it can be converted into a fresh display value, and doing so replaces its short name with the long one and leaves its format component behind. That is useful when a receiver's default name changes and it wants to rebuild what it last showed, but it is not a faithful copy. I say so in the summary of the method instead of special-casing the type, because the source is seen only through the long-name pair.

Inside NameValueEventArgs I switch both conditions to HasOwnLongName, so equality and hashing follow the same statement of the rule as the new methods. The outcome does not move. Two Default values named "A" and "B" skip the ordinal comparison before and after, and remain equal with equal hashes. Two EditComplete values named "A" and "a" still reach that comparison, and it still finds them different. Keeping the two conditions tied together matters, since a hash that used the name where equality ignores it would break dictionaries.

I do not add null handling to the helper. Calling any of the methods on a null payload fails with the usual null reference exception, just as reading LongName from it does now, and the receiver is better placed to decide what a missing payload means. A null default name is simply returned when the status is Default, so the method neither invents text nor rejects the argument.

On compatibility, the serializers should not notice the interface: it has no contract attributes, and the attributes on the classes stay where they are with the same numbers. I would still confirm this with a round trip through protobuf-net, including the channel-name subclass under tag 100, which inherits the interface through its parent. Existing constructors are untouched, so callers that pass a status and a name, or a name and a status for the set value, get the same objects. The description at the head of the file gains a few lines on the shared view.

Tests should pin the rule from both sides for each of the three payloads: Default resolves to the supplied name, while EditComplete and Disabled resolve to the stored one. They should check that ToNameValue preserves a Default value's stored text, that ToNameDisplayValue puts the resolved name and the status in both positions, and that a display value with a differing short name loses it on conversion. A last pair should hold equality and hash codes for Default values with different names, so that nobody later alters the rule for display and silently alters equality with it.

@@ -5,6 +5,8 @@
  * converts status message durations to seconds, logging a warning and falling back to the Standard
  * duration for any value not in its table. NameValueEventArgs compares and hashes by edit status,
  * and by name only when the status is not Default, so that equal objects always hash alike.
+ * The payloads that carry a long name with its edit status share the ILongNameValue interface, and
+ * LongNameValueHelper resolves such a name against a default and converts between the payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,74 @@
         private NameValuePrepareEventArgs() {}
     }
 
+    /// <summary>
+    /// A payload that carries a long name and the edit status that tells how to read it. This is
+    /// only a common view of the payloads in memory; it adds nothing to their serialized form.
+    /// </summary>
+    public interface ILongNameValue
+    {
+        /// <summary>
+        /// With Default, the receiver's own default name applies instead of LongName.
+        /// </summary>
+        NameEditStatus LongNameEditStatus { get; }
+
+        /// <summary>
+        /// The name as stored, whatever the status is.
+        /// </summary>
+        string LongName { get; }
+    }
+
+    public static class LongNameValueHelper
+    {
+        /// <summary>
+        /// True for every status but Default. Only Default means that the stored name does not
+        /// count; a Disabled name, for example, is still a name to show.
+        /// </summary>
+        public static bool HasOwnLongName(this ILongNameValue value)
+        {
+            return value.LongNameEditStatus != NameEditStatus.Default;
+        }
+
+        /// <summary>
+        /// Gives the name to show: the stored name, or defaultName when the status is Default. For
+        /// example, "Kick" with the status Default and the default name "Ch 1" gives "Ch 1".
+        /// </summary>
+        public static string ResolveLongName(this ILongNameValue value, string defaultName)
+        {
+            return value.HasOwnLongName() ? value.LongName : defaultName;
+        }
+
+        /// <summary>
+        /// Copies the status and the stored name as they are. No default name is filled in, as the
+        /// status still tells the next receiver to use its own.
+        /// </summary>
+        public static NameValueEventArgs ToNameValue(this ILongNameValue value)
+        {
+            return new NameValueEventArgs(value.LongNameEditStatus, value.LongName);
+        }
+
+        /// <summary>
+        /// Builds a display value that shows the resolved name as both the long and the short name,
+        /// each with the status of the source. Only the long name and its status are read, so a
+        /// source that is itself a display value loses its short name and its format component.
+        /// </summary>
+        public static NameDisplayValueEventArgs ToNameDisplayValue(this ILongNameValue value, string defaultName)
+        {
+            NameEditStatus editStatus = value.LongNameEditStatus;
+            string name = value.ResolveLongName(defaultName);
+
+            return new NameDisplayValueEventArgs(editStatus, name, editStatus, name);
+        }
+    }
+
+    /// <summary>
+    /// A long name with its edit status. When the status is Default the stored name is ignored by
+    /// Equals and GetHashCode, following HasOwnLongName; use ResolveLongName to get the name to
+    /// show when a default name is at hand.
+    /// </summary>
     [DataContract]
     [ProtoContract]
-    public class NameValueEventArgs : ValueEventArgs
+    public class NameValueEventArgs : ValueEventArgs, ILongNameValue
     {
         // IMPORTANT:  These property names must match headers from the serial protocol document
         // IMPORTANT:  The base class constructor is being called, so there must two constrcutors, once for member initialization, and
@@ -132,7 +199,7 @@
             bool bStatusEqual = m_longNameEditStatus == other.m_longNameEditStatus;
             bool bNameEqual = true;
 
-            if (m_longNameEditStatus != NameEditStatus.Default)
+            if (this.HasOwnLongName())
                 bNameEqual &= m_longName.Equals(other.m_longName, StringComparison.Ordinal);
 
             return bStatusEqual && bNameEqual;
@@ -159,7 +226,7 @@
             int hash;
             hash = m_longNameEditStatus.GetHashCode();
 
-            if (NameEditStatus.Default != m_longNameEditStatus)
+            if (this.HasOwnLongName())
                 hash ^= m_longName.GetHashCode();
 
             return hash;
@@ -222,7 +289,7 @@
     [DataContract]
     [ProtoContract]
     [ProtoInclude(100, typeof(ChannelNameOptionDisplayValueEventArgs))]
-    public class NameDisplayValueEventArgs : ValueEventArgs
+    public class NameDisplayValueEventArgs : ValueEventArgs, ILongNameValue
     {
         // IMPORTANT:  These property names must match headers from the serial protocol document
         // IMPORTANT:  The base class constructor is being called, so there must two constrcutors, once for member initialization, and
@@ -320,7 +387,7 @@
 
     [DataContract]
     [ProtoContract]
-    public class LongNameSetValueEventArgs : ValueEventArgs
+    public class LongNameSetValueEventArgs : ValueEventArgs, ILongNameValue
     {
         [DataMember]
         [ProtoMember(1)]
